When the mark selection dialog misbehaves, it leaves almost nothing to diagnose it with. A load failure shows only the exception message, without saying which mark was being handled. A mark that yields no thumbnail is skipped silently, although the tiles after it then show the wrong pictures. Falling back to the first mark because the requested one is absent is silent too.

Write enough diagnostic output, through the standard .NET tracing facility, to follow one use of the dialog from opening to closing and to identify the mark behind a problem. What the user sees and what callers get back must stay the same.

The dialog does its real work in InitMarkData, and that is where it says least. It draws one thumbnail per mark, creates one tile per mark, and selects the tile that matches the starting name and type. Everything sits in one try block whose catch shows "Exception：" plus ex.Message. That text carries no stack trace, no exception type and no hint of which mark was in hand. With a long mark list, one damaged entry means trying them by hand.

The quieter problem is the null check after DrawMarkBitmap. A null bitmap is simply not put into imgList, while the second loop still calls listViewPattern.Items.Add("", i) for every index. The comment there says item i uses image index i, and that holds only if every mark has produced an image. After one null, the pictures and the marks drift apart, and nothing records that it has happened.

Take three marks where the one at index 1 gives no bitmap. Under the present lines imgList ends up with two images: index 0 belongs to the first mark and index 1 to the third. Tile 1 therefore shows the third mark's picture, and tile 2 points at image 2, which does not exist. The user picks by picture and gets another mark. With the new lines the tiles look the same, but the trace says that there is no thumbnail for mark 1, with its name and type, and that tile images are out of step from there on. The closing load summary gives 3 tiles, 2 images and 1 without thumbnail.

It is tempting to put a placeholder image in that slot and cure the drift. I leave that alone on purpose. It changes what the dialog shows, and what a missing thumbnail should look like is a separate decision. The need here is to make the condition visible, and the warning makes the case for a later fix with the exact mark named.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs only a using directive, and has information, warning and error levels that match what I want to say. Whoever hosts the program can attach a listener or leave the default one. A private log file would bring paths, rotation and write errors into a small dialog. The program may well have a logger of its own, but I would have to check that first, and listeners can forward to one anyway. Each line starts with the same prefix, so the dialog's output is easy to filter.

For the failure path I need to know how far loading has come. The foreach variable is out of scope in the catch, so I keep a step text and a current index in locals declared before the try. The index starts at -1 and goes up at the top of each drawing pass, so it is right even when DrawMarkBitmap itself throws. The tile loop sets it to i, and before the selection it becomes j. The alternative, a try block around every single mark, would let loading go on past a bad entry, and that is a change in behaviour nobody asks for here.

Suppose the third mark throws while it is being drawn. Today the user sees the message text and an empty list, because the tile loop never runs, and that is all the evidence there is. With the new lines the box and the empty list are the same, but an error line says that loading failed while drawing the thumbnail, at mark 2 with its name and type, followed by the whole exception including its stack trace. I write it before the MessageBox call, since that call blocks until somebody closes the box and the line should not wait for that.

Describing a mark must be safe in exactly the situations where things are broken. The method that builds the description answers "no mark" for a null list or an index outside it, and says so when the entry itself is null. Without those checks a null entry would make the catch block throw again while it composes its own message, and the box the user gets today would be lost. The same care applies in the constructor: it accepts a null list today without complaint, so the opening line must print "null" there and not read Count from it.

The preselection has several outcomes that look alike from outside. With no match j stays 0 and the first tile is selected, so a mark that has gone missing is quietly replaced by another. With more than one match the last wins. With an empty list Items[0] throws and the catch reports an index problem, which is a poor way of saying that there are no marks. I count the matches and write a different line for each case. The count does not influence j or SelectedIndex.

The position of that line matters. Selecting the tile fires SelectedIndexChanged, and the handler overwrites SelectedMarkName and SelectedMarkType with those of the chosen mark. If I wrote the line after the selection, a starting mark that is missing could be reported under the name of its replacement. So it goes before the Selected assignment, while the fields still hold what the caller asked for. A dialog opened with an empty name also gets the not-found warning, and since the name is printed in quotes, that harmless case is easy to recognise.

On each selection I record the mark and the size text just computed. A width or height of zero or less becomes a warning with the raw pixel values, because a label reading "0.0 mm" gives no clue whether the data or the DPI scale is at fault. The constructor records the DPI in both directions along with the list count and the starting mark, so the two lines together are enough to check the arithmetic.

Closing deserves a line too, because the public fields follow every click. After Cancel they hold the mark last clicked, not the one the dialog opened with. The designer in WorkArea copies SelectedMarkName and SelectedMarkType back into its current mark, so knowing the dialog result next to the final selection helps when a mark appears to change by itself. I override OnFormClosed for this, which leaves the existing handlers and the double-click path untouched, and I still call the base method.

The cost is small. There is one line per opening, selection and close, at most two per load, and per-mark lines appear only for marks that have no thumbnail. A Stopwatch supplies the load time in the summary, which is useful because all drawing happens on the UI thread under a wait cursor. Mark names go in as format arguments and never into the format string, so a name containing braces cannot upset the formatting.

A test should attach a listener to Trace and load a few known lists. A start name differing only in case, such as "HEART.mkf" with type 1, should give the found line with index 1 when that entry is second; an absent name should give the not-found warning carrying the requested name as well as the fallback's. A mark that throws while being drawn would pin the index in the error line, though the modal box makes that awkward to automate. The present checks on SelectedIndex, SelectedMarkName and SelectedMarkType should hold as they stand, since none of the new lines assigns those fields.

@@ -3,8 +3,11 @@
  * entry through SelectedIndex, SelectedMarkName and SelectedMarkType. The constructor records the
  * starting name and type and the screen DPI scale. Loading draws the thumbnails and preselects the
  * matching item, and each selection change updates the size and name labels from the chosen mark.
+ * Opening, loading, selecting and closing are written to System.Diagnostics.Trace, so that a wrong
+ * tile image, a missing start mark or a failed load can be followed to the mark behind it.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -17,6 +20,11 @@
         public string SelectedMarkName = "";
         public short SelectedMarkType;
 
+        /// <summary>
+        /// Starts every trace line of this dialog, so that the output can be filtered by it.
+        /// </summary>
+        private const string TracePrefix = "frmMarkSelector: ";
+
         private List<clsMarkData> _markDataList = new List<clsMarkData>();
         
         /// <summary>
@@ -50,6 +58,13 @@
             var g = this.CreateGraphics();
             _realScaleX = g.DpiX / 254f;
             _realScaleY = g.DpiY / 254f;
+            Trace.TraceInformation(
+                TracePrefix + "opening, mark count {0}, start mark '{1}' type {2}, screen {3} x {4} DPI",
+                MarkDataList == null ? "null" : MarkDataList.Count.ToString(),
+                markName,
+                markType,
+                g.DpiX,
+                g.DpiY);
             g.Dispose();
         }
 
@@ -86,6 +101,23 @@
                 {
                     lblName.Text += " (UserDesign)";
                 }
+
+                // A mark without a positive size cannot be used, so it stands out as a warning.
+                if (w_mm <= 0 || h_mm <= 0)
+                {
+                    Trace.TraceWarning(
+                        TracePrefix + "selected {0}, which has no usable size: {1} x {2} px",
+                        DescribeMark(SelectedIndex),
+                        _markDataList[SelectedIndex].RectSize.Width,
+                        _markDataList[SelectedIndex].RectSize.Height);
+                }
+                else
+                {
+                    Trace.TraceInformation(
+                        TracePrefix + "selected {0}, {1}",
+                        DescribeMark(SelectedIndex),
+                        lblSize.Text);
+                }
             }
         }
 
@@ -98,14 +130,84 @@
             }
         }
         
+        /// <summary>
+        /// The Selected fields follow every click, so after Cancel they hold the last clicked mark
+        /// and not the start mark. The closing line gives the dialog result together with it.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            Trace.TraceInformation(
+                TracePrefix + "closed with {0} on {1}",
+                DialogResult,
+                DescribeMark(SelectedIndex));
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Names a list entry by position, name and type. A bad position or a null entry must not
+        /// throw here, because the error path of InitMarkData calls this too.
+        /// </summary>
+        private string DescribeMark(int index)
+        {
+            if (_markDataList == null || index < 0 || index >= _markDataList.Count)
+            {
+                return "no mark";
+            }
+
+            var markData = _markDataList[index];
+            if (markData == null)
+            {
+                return string.Format("mark {0} (null entry)", index);
+            }
+
+            return string.Format("mark {0} '{1}' type {2}", index, markData.MarkName, markData.FileType);
+        }
+
+        /// <summary>
+        /// Call this before the tile is selected: selecting overwrites the start name and type.
+        /// </summary>
+        private void TracePreselection(int matches, int selected)
+        {
+            if (matches == 1)
+            {
+                Trace.TraceInformation(TracePrefix + "start mark found as {0}", DescribeMark(selected));
+            }
+            else if (matches > 1)
+            {
+                Trace.TraceWarning(
+                    TracePrefix + "{0} entries match the start mark, using the last one, {1}",
+                    matches,
+                    DescribeMark(selected));
+            }
+            else if (_markDataList.Count == 0)
+            {
+                Trace.TraceWarning(TracePrefix + "the mark list is empty, there is nothing to select");
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    TracePrefix + "start mark '{0}' type {1} not found, using {2}",
+                    SelectedMarkName,
+                    SelectedMarkType,
+                    DescribeMark(selected));
+            }
+        }
+
         private void InitMarkData()
         {
+            // Declared outside the try block so that the catch can say how far loading came.
+            string step = "drawing the thumbnail";
+            int current = -1;
+            int missing = 0;
+            var watch = Stopwatch.StartNew();
+
             Cursor.Current = Cursors.WaitCursor;
             try
             {
                 //init GUI
                 foreach (var markData in _markDataList)
                 {
+                    current++;
                     var bmp = markData.DrawMarkBitmap(
                         imgList.ImageSize.Width, 
                         imgList.ImageSize.Height, 
@@ -118,11 +220,23 @@
                     {
                         imgList.Images.Add(bmp);
                     }
-                }
-
+                    else
+                    {
+                        // The images that follow move up one place, so this tile and those after
+                        // it no longer show their own marks.
+                        missing++;
+                        Trace.TraceWarning(
+                            TracePrefix + "no thumbnail for {0}, tile images are out of step from here on",
+                            DescribeMark(current));
+                    }
+                }
+
+                step = "adding the tile";
+                int matches = 0;
                 int j = 0;
                 for(int i = 0; i < _markDataList.Count; i++)
                 {
+                    current = i;
                     var curMarkName = _markDataList[i].MarkName;
                     var curMarkType = _markDataList[i].FileType;
 
@@ -133,17 +247,35 @@
                     {
                         SelectedIndex = i;
                         j = i;
+                        matches++;
                     }
                 }
+
+                step = "selecting the tile";
+                current = j;
+                TracePreselection(matches, j);
 
                 // If no entry matched, j stays 0 and the first item is selected. Selecting an item
                 // fires SelectedIndexChanged, which fills the fields and labels. With an empty
                 // list this line throws, and the catch reports it.
                 listViewPattern.Items[j].Selected = true;
                 listViewPattern.EnsureVisible(j);
+
+                Trace.TraceInformation(
+                    TracePrefix + "loaded {0} tiles, {1} images, {2} without thumbnail, {3} ms",
+                    listViewPattern.Items.Count,
+                    imgList.Images.Count,
+                    missing,
+                    watch.ElapsedMilliseconds);
             }
             catch(Exception ex)
             {
+                // Written before the message box, which blocks until it is closed.
+                Trace.TraceError(
+                    TracePrefix + "loading failed while {0}, at {1}: {2}",
+                    step,
+                    DescribeMark(current),
+                    ex);
                 MessageBox.Show("Exception：" + ex.Message, "Mark Data", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             Cursor.Current = Cursors.Arrow;
